Encrypting with ECB closes the output stream the caller passed in, and DecryptAES closes the caller's input stream. Someone who wants to rewind the ciphertext, append to the same file, or read the encrypted source again finds the stream already dead and has to copy or reopen it. Please let whoever creates the encryption helper choose to have these streams left open, including when an operation fails. The encrypted and decrypted bytes must be the same either way, the helper interface should not change, and a helper created as it is today must keep closing the streams.

EncryptAESWithECB puts a CryptoStream in write mode directly over the caller's outputStream, inside a using block. Leaving that block does two things at once: it writes the last padded block, which is needed, and it closes outputStream, which is a side effect of how CryptoStream treats the stream under it. DecryptAES has the mirror image of this: its CryptoStream reads from inputStream, and leaving the block closes inputStream. The comments above both blocks say so openly, so this is known behaviour, but a caller has no means of opting out of it.

The ownership rules are also uneven. EncryptAES writes its finished byte array to outputStream with a plain Write, and the header says the ciphertext is gathered in memory first, so it does not hand the caller's stream to anything that closes it. One operation therefore leaves its target usable and another does not. I want the closing ones to be able to behave like EncryptAES, and I want the header and comments to say which is which.

A concrete case: a caller passes 300 bytes of input and an empty MemoryStream as the output of EncryptAESWithECB. The padded result is 304 bytes. With the present lines the MemoryStream is closed on return, so setting Position to 0 or reading from it throws ObjectDisposedException; ToArray still works, but that makes a copy. With the option on, the same 304 bytes are there, Position stands at 304, and the caller can set it to 0 and hand the stream on. With a FileStream the gain is larger, since there is no ToArray to fall back on and the file has to be reopened.

The same goes for decryption. Given a MemoryStream holding those 300 bytes encrypted in CBC mode, again 304 bytes, DecryptAES writes 300 bytes to its output and then closes the input, so even asking the input for its Length fails afterwards. With the option on, the input stands at its end, at 304, and can be rewound and read again, for instance to try another key.

The choice has to live somewhere, and I put it on the instance, as a constructor argument. The application calls EncryptAESWithECB through an IEncryptionHelper property, so an extra parameter on the class's methods would not reach those callers unless the interface grew as well, and any other implementation would have to follow. A constructor argument leaves the three method signatures and the interface alone. The platform setup code creates the helper with new EncryptionHelper(), so I keep a real parameterless constructor that passes false; that line compiles unchanged and gets a helper that closes streams as it does now. The price is that the choice covers every call on one instance, and a caller who needs both behaviours creates two helpers. The object holds nothing but one flag, so that is cheap.

For the mechanism I look at three routes. Newer framework versions offer a CryptoStream constructor with a leave-open argument, which would be the shortest, but it does not exist in older ones, and RijndaelManaged here suggests that the project may well target one of those. I would have to check the target before relying on it. Gathering the ECB result in memory, as EncryptAES does, would keep the output open, but it holds the whole ciphertext at once, changes when the output receives its bytes, and does nothing for the input of DecryptAES.

The remaining simple route is not to dispose the CryptoStream when the option is on and to call FlushFinalBlock by hand. That splits each method into two endings, and the failure path would then differ between the modes in more than the closing. I prefer to keep the using blocks exactly as they are and to put a thin Stream between the CryptoStream and the caller's stream. The CryptoStream still finishes and closes whatever it was given; it just closes the wrapper, and the wrapper does not pass that on.

NonClosingStream is a private nested class that forwards every abstract member of Stream to the inner one: the capability properties, Length, Position, Flush, Read, Seek, SetLength and Write. It does not override Dispose, and the base implementation knows nothing of the inner stream, so closing the wrapper has no effect on it. CanRead and CanWrite must be forwarded honestly, because CryptoStream checks them when it is constructed, and a read-only output should still be refused. WrapCallerStream returns the caller's stream itself when the option is off, so in that mode the CryptoStream receives precisely the object it receives today.

Failure needs a moment's thought. If DecryptAES meets a wrong key, reading the last block will usually throw because of the padding, and the using block still runs on the way out. Today that closes the input; with the option on it closes only the wrapper, so the caller keeps an open stream after the exception too. The position is then wherever reading stopped, and rewinding is the caller's job. The caller also takes on closing the stream in every case, which the comment on the constructor states.

One less obvious case is an output that is itself a CryptoStream. CryptoStream treats a nested CryptoStream specially and finishes it along with itself. Behind the wrapper it no longer recognises one, so the outer stream is not finished and the caller can go on writing to it. That is what leaving it open ought to mean, and it arises only when the option is chosen.

Tests should pin both modes. With new EncryptionHelper(), the ECB output and the DecryptAES input must report CanWrite and CanRead as false after the call. With the option on, they must still be usable, with Position at 304 for the 300-byte example. The ciphertext from both modes should be compared byte for byte under the same key, since a lost final block is the mistake most worth catching here; inputs of 0, 16 and 300 bytes cover empty, exact and partial blocks. A last case should decrypt damaged data with the option on, expect the exception, and confirm that the input can still be rewound.

@@ -4,6 +4,8 @@
  * so data must be decrypted with the same key and IV it was encrypted with. EncryptAESWithECB sets
  * up its own ECB transform. EncryptAES collects all ciphertext in memory and writes it to the
  * output once.
+ * By default EncryptAESWithECB closes its output stream and DecryptAES closes its input stream. A
+ * helper created with leaveStreamsOpen set leaves both open. EncryptAES never closes its streams.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +14,20 @@
 {
     public class EncryptionHelper : IEncryptionHelper
     {
+        private readonly bool _leaveStreamsOpen;
+
+        public EncryptionHelper()
+            : this(false)
+        {
+        }
+
+        // With leaveStreamsOpen set, closing the streams is always up to the caller, also when an
+        // operation throws.
+        public EncryptionHelper(bool leaveStreamsOpen)
+        {
+            _leaveStreamsOpen = leaveStreamsOpen;
+        }
+
         public void EncryptAESWithECB(Stream inputStream, Stream outputStream, byte[] key)
         {
             RijndaelManaged rijndael = new RijndaelManaged();
@@ -21,8 +37,8 @@
             ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 
             // Disposing the CryptoStream writes the final padded block and also closes
-            // outputStream.
-            using (CryptoStream cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
+            // outputStream, unless the helper was created to leave streams open.
+            using (CryptoStream cryptoStream = new CryptoStream(WrapCallerStream(outputStream), encryptor, CryptoStreamMode.Write))
             {
                 // Reads need not line up with the 16-byte block, because the CryptoStream holds
                 // partial blocks; a 300-byte input is written as 128, 128 and 44 bytes and, with
@@ -64,6 +80,7 @@
                 // https://developer.salesforce.com/forums/?id=906F00000008qyhIAA
 
                 byte[] bytes = memoryStream.ToArray();
+                // outputStream stays open here, whatever leaveStreamsOpen says.
                 outputStream.Write(bytes, 0, bytes.Length);
             }
         }
@@ -72,8 +89,9 @@
         {
             ICryptoTransform transformer = GetTransformer(iv, key, false);
 
-            // Disposing this read-mode CryptoStream also closes inputStream.
-            using (CryptoStream cryptoStream = new CryptoStream(inputStream, transformer, CryptoStreamMode.Read))
+            // Disposing this read-mode CryptoStream also closes inputStream, unless the helper was
+            // created to leave streams open.
+            using (CryptoStream cryptoStream = new CryptoStream(WrapCallerStream(inputStream), transformer, CryptoStreamMode.Read))
             {
                 byte[] buffer = new byte[128];
                 int read;
@@ -103,5 +121,53 @@
             }
         }
 
+        private Stream WrapCallerStream(Stream stream)
+        {
+            return _leaveStreamsOpen ? new NonClosingStream(stream) : stream;
+        }
+
+        // Passes everything on to the inner stream except closing, so that a CryptoStream can be
+        // disposed without closing the stream it works on.
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+            }
+        }
+
     }
 }
